A PUT to a bank code always overwrites whatever bank already holds that code, so a client that means to add a new one can silently replace another. Let clients send createOnly=true in the query string: an existing bank stays untouched and the answer is 409, and an unreadable value gets 400. Without it, PUT behaves as today.

Put works as create-or-replace. It asks IsExists for the route code, keeps the answer in isExists, and then calls CreateOrUpdateAndGetId whatever that answer is. The comment there says the check exists only so a new bank can be answered with 201. So the method already knows it is about to replace something, but the caller has no way to say that this is unwanted, and learns of it only after the write.

The missing piece is the caller's intent, so I add an optional createOnly parameter read from the URI, defaulting to false, and test it together with isExists before the write. Refusing every existing code would be simpler, but it would break the replace half of what the summary promises. An If-None-Match header could carry the same meaning, but a query flag is easier to try by hand and to pass in a direct call. Callers that pass just a code and a bank still compile and get the default.

Take a PUT for code 01 when that bank exists. Today, adding createOnly=true to the query changes nothing and the bank is overwritten. With the new check the same request returns Conflict and CreateOrUpdateAndGetId is never reached. If 01 does not exist, isExists is false and the write goes ahead as before. A value such as createOnly=maybe needs care: binding records a model error and the parameter falls back to false, which would mean the very overwrite the client tried to avoid. Checking the model state for that one field and returning BadRequest closes this, without judging errors on the body.

The check and the write remain two separate calls, so two simultaneous creates could still both pass; closing that gap belongs in the business layer. Tests should pin down that an existing bank is unchanged after a 409, that a missing one is created with the flag on, that an unreadable flag writes nothing, and that leaving the flag out still replaces.

@@ -106,10 +106,19 @@
         /// </summary>
         /// <param name="code">The key of the bank</param>
         /// <param name="bank">The fields of a bank, which to be created or replaced</param>
+        /// <param name="createOnly">When true, an existing bank is left untouched and 409 is returned</param>
         /// <returns></returns>
         [Route("{code}")]
-        public IHttpActionResult Put(string code, [FromBody] BankDTO bank)
+        public IHttpActionResult Put(string code, [FromBody] BankDTO bank, [FromUri] bool createOnly = false)
         {
+            /*
+              Sample query: /api/v1/banks/01?createOnly=true
+             */
+            // An unreadable flag would bind as false, so it is refused instead of
+            // ending in an overwrite.
+            if (!ModelState.IsValidField("createOnly"))
+                return BadRequest();
+
             // An empty body code is accepted and the route code is used. Only a different,
             // non-empty code is refused.
             if (!string.IsNullOrEmpty(bank.Code) && !code.Equals(bank.Code))
@@ -119,6 +128,11 @@
 
             // Checked before the write, so a new bank can be told apart and answered with 201.
             bool isExists = _business.IsExists(code);
+
+            // The caller asked for a new bank only, so an existing one is not replaced.
+            if (createOnly && isExists)
+                return Conflict();
+
             // The returned id is ignored. Location always uses the route code.
             _business.CreateOrUpdateAndGetId(bank);
 
